The logistics tests spell out the shipping-request identifiers ("11111111-0000-0000-0000-0000000000NN") in full, both in the fixture and in the first test. The link between request 900002 and its identifier ending in 02 exists only in the reader's head, so a mistyped digit would go unnoticed. The lookups of a box's state and of a request line's barcode are also repeated as hand-written SQL. These should be derived from one place. While doing so, check TB2's state and position directly after it is entered and moved, instead of only inferring them from the positions listing.

The fixture writes each shipping request twice, once as a number (900001…900004) and once as a uuid. It then repeats the uuid for every request line. The first test repeats two of those uuids again, once for each RegistarCaixa call, and it also repeats the same request-line query twice. The numbering has a fixed pattern: request 9000NN always gets 11111111-0000-0000-0000-0000000000NN. Nothing in the code states that pattern. It lives in eight literal copies in the INSERT strings and four more in the first test.

The danger is quiet drift. Suppose someone adds a request or copies a line and mistypes one digit of a uuid. The line would then belong to a request that does not exist, or to the wrong one. A test such as the TB3 refusal on 900001 might keep passing for the wrong reason.

I want one small static helper that turns a request number into its uuid by taking the offset from 900000 and formatting it as twelve digits. The fixture and the tests then both go through it. For 900002 the offset is 2 and the last group becomes "000000000002", so the value is 11111111-0000-0000-0000-000000000002. For 900004 it ends in "000000000004". Guid.ToString() with the default format gives lowercase hyphenated text. The SQL built by interpolation is therefore character for character the same as today's literals, and the fixture's rows do not change.

For the lookups, the first test asks twice for the barcode on request 900002's single line, once expecting "TB3" and once expecting DBNull.Value. It also asks for the estado of TB3. The second test asks for "estado || ' ' || posicao" of TB1. I add two helpers, one for the barcode on a request's line and one that selects a given expression from caixas for a barcode. They return the same object that BaseDados.Valor returns today, so the Assert.Equal comparisons against "Picada", "Disponivel T-1-1" and DBNull.Value behave exactly as before.

The line helper only makes sense for a request with a single line, because Valor returns one value. Request 900002 has exactly one line (TL2), which is the only place it is used. Request 900001 has two TL1 lines, and I deliberately leave the string_agg queries on TL1 as they are. Those two queries differ on purpose. The first relies on string_agg skipping nulls without ordering. The second uses coalesce and ORDER BY linha. Folding them into one helper would change what the first assertion checks.

I keep the values inline in the SQL text rather than switching to a parameter. The only parameterised call in the file passes a session id to a count query. The pedido column is probably uuid, and a text-typed parameter compared against it could fail where a quoted literal coerces fine. Quoting the Guid's text reproduces today's query exactly. The barcodes are fixed test constants, so interpolating them adds no new risk.

I also name the helper for the uuid GuidPedido and the box one ValorCaixa, not Pedido or Caixa. The result objects already expose properties called Pedido and Caixa. A type of that name may well exist in the Classes namespace, and a method of the same name would shadow it inside this class.

The task asks for sharper checks where the second test currently only infers state. TB1's state and position after InserirCaixaBarcode are asserted directly, but TB2's are not. TB2 goes through the same call with the same position, so the helper lets me assert "Disponivel T-1-1" for it right after entry. That is the same expectation the test already holds for TB1. After RegistarCaixaPosicao moves TB2 to T-1-2, the test currently learns this only from LocalizadorPosicoes listing "T-1-1" and "T-1-2". I add a direct check that TB2's posicao is "T-1-2". I check only the position there and not the estado, because FinalizarPackingList runs in between and the test says nothing about whether it touches box states.

No existing assertion is weakened. Every expected value stays the same, and each rewritten lookup runs the same SQL against the same row. The comment above Armazem still describes the same requests and lines. I add one line by the helper that states the numbering rule, so a reader does not have to reverse-engineer it from the offset arithmetic.

Concretely, under the present lines, RegistarCaixa(user, new Guid("…000000000002"), "TB3", "ABC12345") followed by the literal query returns "TB3". Under the new lines, RegistarCaixa(user, GuidPedido(900002), …) and BarcodeDaLinha(900002) build the identical uuid and the identical SELECT, and return "TB3". After PicarCaixa, both return DBNull.Value. ValorCaixa("estado", "TB3") builds "SELECT estado FROM caixas WHERE barcode = 'TB3'", the same text as before, and yields "Picada".

@@ -18,6 +18,16 @@
     {
         private readonly Logistics servico = new Logistics();
 
+        // Request 9000NN always has the identifier 11111111-0000-0000-0000-0000000000NN.
+        private static Guid GuidPedido(int pedido) => new Guid($"11111111-0000-0000-0000-{pedido - 900000:D12}");
+
+        // Only meaningful for a request with a single line.
+        private static object BarcodeDaLinha(int pedido) =>
+            BaseDados.Valor($"SELECT barcode FROM pedidos_expedicao_linhas WHERE pedido = '{GuidPedido(pedido)}'");
+
+        private static object ValorCaixa(string expressao, string barcode) =>
+            BaseDados.Valor($"SELECT {expressao} FROM caixas WHERE barcode = '{barcode}'");
+
         private static void Armazem()
         {
             // Request 900001 has carta porte 12345 and two TL1 lines. 900002 has none. 900003 has
@@ -29,10 +39,10 @@
                 "INSERT INTO packing_lists VALUES ('TP1'); " +
                 "INSERT INTO caixas (barcode, cliente, localizador, packinglist, estado, posicao) VALUES " +
                 "('TB1', 't_log_cli', 'TL1', 'TP1', 'Pendente', NULL), ('TB2', 't_log_cli', 'TL1', 'TP1', 'Pendente', NULL), ('TB3', 't_log_cli', 'TL2', NULL, 'Disponivel', 'T-1-2'); " +
-                "INSERT INTO pedidos_expedicao VALUES (900001, '11111111-0000-0000-0000-000000000001', 't_log_cli', 12345, false), " +
-                "(900002, '11111111-0000-0000-0000-000000000002', 't_log_cli', NULL, false), (900003, '11111111-0000-0000-0000-000000000003', 't_log_cli', NULL, true), (900004, '11111111-0000-0000-0000-000000000004', 't_log_out', NULL, false); " +
-                "INSERT INTO pedidos_expedicao_linhas (pedido, localizador) VALUES ('11111111-0000-0000-0000-000000000001', 'TL1'), ('11111111-0000-0000-0000-000000000002', 'TL2'), " +
-                "('11111111-0000-0000-0000-000000000004', 'TL1'), ('11111111-0000-0000-0000-000000000001', 'TL1')");
+                $"INSERT INTO pedidos_expedicao VALUES (900001, '{GuidPedido(900001)}', 't_log_cli', 12345, false), " +
+                $"(900002, '{GuidPedido(900002)}', 't_log_cli', NULL, false), (900003, '{GuidPedido(900003)}', 't_log_cli', NULL, true), (900004, '{GuidPedido(900004)}', 't_log_out', NULL, false); " +
+                $"INSERT INTO pedidos_expedicao_linhas (pedido, localizador) VALUES ('{GuidPedido(900001)}', 'TL1'), ('{GuidPedido(900002)}', 'TL2'), " +
+                $"('{GuidPedido(900004)}', 'TL1'), ('{GuidPedido(900001)}', 'TL1')");
         }
 
         [Fact]
@@ -51,17 +61,17 @@
 
             // Request 900002's only line asks for TL2, TB3's locator. The barcode is stored on
             // that line, and the given consignment number comes back on the box.
-            var caixa = servico.RegistarCaixa(user, new Guid("11111111-0000-0000-0000-000000000002"), "TB3", "ABC12345");
+            var caixa = servico.RegistarCaixa(user, GuidPedido(900002), "TB3", "ABC12345");
             Assert.Equal("ABC12345", caixa.Caixa.Carta_Porte);
-            Assert.Equal("TB3", BaseDados.Valor("SELECT barcode FROM pedidos_expedicao_linhas WHERE pedido = '11111111-0000-0000-0000-000000000002'"));
+            Assert.Equal("TB3", BarcodeDaLinha(900002));
             // Request 900001 has only TL1 lines, so TB3 is refused there.
             Assert.Equal("A caixa não foi pedida no pedido de expedição!",
-                servico.RegistarCaixa(user, new Guid("11111111-0000-0000-0000-000000000001"), "TB3", "X").Message);
+                servico.RegistarCaixa(user, GuidPedido(900001), "TB3", "X").Message);
 
             // Picking marks the box Picada and removes its barcode from the request line again.
             Assert.Equal(States.Ok, servico.PicarCaixa(user, "TB3").State);
-            Assert.Equal("Picada", BaseDados.Valor("SELECT estado FROM caixas WHERE barcode = 'TB3'"));
-            Assert.Equal(DBNull.Value, BaseDados.Valor("SELECT barcode FROM pedidos_expedicao_linhas WHERE pedido = '11111111-0000-0000-0000-000000000002'"));
+            Assert.Equal("Picada", ValorCaixa("estado", "TB3"));
+            Assert.Equal(DBNull.Value, BarcodeDaLinha(900002));
             Assert.Equal("Caixa não encontrada!", servico.PicarCaixa(user, "TB-nenhuma").Message);
         }
 
@@ -74,13 +84,14 @@
             // Entering TB1 at T-1-1 makes it Disponivel there and writes it on exactly one of the
             // three TL1 lines, since string_agg skips nulls.
             Assert.Equal(States.Ok, servico.InserirCaixaBarcode(user, "TP1", "T-1-1", "TB1").State);
-            Assert.Equal("Disponivel T-1-1", BaseDados.Valor("SELECT estado || ' ' || posicao FROM caixas WHERE barcode = 'TB1'"));
+            Assert.Equal("Disponivel T-1-1", ValorCaixa("estado || ' ' || posicao", "TB1"));
             Assert.Equal("TB1", BaseDados.Valor("SELECT string_agg(barcode, ',') FROM pedidos_expedicao_linhas WHERE localizador = 'TL1'"));
 
             // TB2 in TP1 is still Pendente, so finalising fails with this combined message.
             var pendente = servico.FinalizarPackingList(user, "TP1", "TB1");
             Assert.Equal("A packing list não pode ser finalizada: tem caixas por dar entrada ou a caixa não é sua!", pendente.Message);
             servico.InserirCaixaBarcode(user, "TP1", "T-1-1", "TB2");
+            Assert.Equal("Disponivel T-1-1", ValorCaixa("estado || ' ' || posicao", "TB2"));
             // After TB2 is entered, two TL1 lines carry a box and the middle one, by linha, still
             // has none, shown as '-'.
             Assert.Equal("TB1,-,TB2", BaseDados.Valor("SELECT string_agg(coalesce(barcode, '-'), ',' ORDER BY linha) FROM pedidos_expedicao_linhas WHERE localizador = 'TL1'"));
@@ -88,6 +99,7 @@
             Assert.Equal("Fechada", BaseDados.Valor("SELECT estado FROM packing_lists WHERE packinglist = 'TP1'"));
 
             Assert.Equal(States.Ok, servico.RegistarCaixaPosicao(user, "TB2", "T-1-2").State);
+            Assert.Equal("T-1-2", ValorCaixa("posicao", "TB2"));
             Assert.Contains(servico.getPosicoesLogisticas(user).Posicoes, p => p.Posicao == "T-1-2" && p.Descricao == "Estante 2");
             // TL1's boxes now sit at T-1-1 (TB1) and at T-1-2 (TB2, moved above), so both
             // positions are listed. Looking up by TB1 goes through its locator and gives the same
